Most of the protocol rule tests try each byte-level rule on a single example, so code that happens to fit that example passes even when the rule itself is broken. A serial decoder that always sets the top bits would pass, and nothing checks that a change answer is accepted once a resend arrives intact. Widen the suite so that check bytes, recovery after a bad answer, the zone defect bit, zone names, serial assembly, same-numbered zones on different panels, and outgoing frames are each held by contrasting inputs. Keep every existing check.

The weakness I want to fix is in how the rules are sampled, since the assertions themselves are sound. Most of the tests feed one hand-picked byte sequence through the SDK and compare what comes out. That proves the example works, but a byte-level rule is a relation between input and output, and one point does not fix a relation. Where the example is extreme, with every bit set or only the lowest bit wrong, a broken implementation can match it by accident.

The serial test shows this best. The script answers with 1, 0x45, 0x2B, 0x1D and 7, and the expected serial is 0x9DABC5. All three low bits of the fifth byte are set, so every serial byte gets its top bit. A decoder that ignores the fifth byte and always ORs 0x80 into each byte also gives 0xC5, 0xAB and 0x9D, and it passes. With a fifth byte of 0 the correct result is 0x1D2B45, while that broken decoder still returns 0x9DABC5. Running the same body with 7 and with 0 separates the two.

I considered a case for each single bit of the fifth byte as well. The comment there says the top bits travel as bits 0-2, but it does not say which bit belongs to which serial byte. Bit 0 probably goes with the first byte, yet I would be writing a guess into an expectation. The pair of 7 and 0 follows from what is already stated, so I stop there. The order of the bits still has to be checked before a test should fix it.

The check-byte test has the same shape. Its frame is 0x81, 1, 1, 0, 0, 5, 3, 1, 1, 2, whose XOR is 0x85, and the answer carries 0x84 because only the lowest bit is flipped. A comparison that looked at the low bits alone would refuse 0x84 and still accept 0x05. I let the flipped bits vary over 0x01, 0x80 and 0xFF, which gives 0x84, 0x05 and 0x7A. All three must be refused, and the old case stays among them.

The larger gap is the other half of resending. The present test only covers a line that never recovers: five frames go out, an SdkException surfaces and no event is kept. Resending exists for the opposite case, where a later answer is good. An implementation that, after one bad answer, asked five times and then threw regardless of what the resends brought back would satisfy the present checks. I want a test in which the script gives a bad answer a set number of times and then the good one.

For that test I take a change answer from panel 7 that puts zone 4 into Alarm. Its check byte works out to 0x85, and the spoiled copy ends in 0x84, so the two differ in one bit only. With one bad answer I expect two frames sent, and with four bad answers I expect five. In both cases a single ZoneEvent for panel 7 with state Alarm should come out. A count above that would mean the SDK keeps asking after a good answer.

The case with four bad answers sits on the boundary, so it deserves some care. Five frames are sent before the call gives up, and the fifth answer is probably examined like the others, since asking for it would otherwise be pointless. If that turns out to be false, the failing case points at an off-by-one worth knowing about. Because the boundary now matters in two tests, I give the five a name, and the recovery test derives its four from it.

Checking the recovered answer means running the parser loop. The queued-answers test already has the machinery for this: a task running LoopNewEvent, a spin of up to 5000 ms that gathers events, then Dispose and Wait. Copying those lines would leave two versions of the same fragile shutdown order. I move them into one private helper that takes the number of events to wait for, keeps the order of calls, and still asserts that they arrived. The queued-answers test then asks for two events and goes on to its checks of the old and new state.

The alternative for the recovery test was to call ParseIvent directly with the good frame. That would skip the thing under test, because what matters is that GetEvents hands over the good answer and not the spoiled ones. Going through the pending queue keeps the path the SDK itself uses. The helper gathers until the expected count is reached, so it does not prove that nothing could arrive later, but the count of sent frames covers repeated asking.

For zone state, ZoneState_DefectBitAndUndefinedState takes on two subjects at once, as its name says. I want a small companion that isolates the defect bit. A state byte of 4 must give Alarm without the defect flag and 0x84 must give Alarm with it. A byte of 0x80 must give Ok with the flag, so the flag cannot simply be tied to alarms. I leave out a fresh zone reporting a plain 0, since whether that counts as a change is probably a matter of the zone's initial state and not of this rule.

The zone name test uses Склад, five letters from the contiguous Cyrillic range, followed by sixteen zero bytes. A parser that cut the text at five characters, or handled only the main alphabet, would pass. I add Ёлка №7, which has seven characters, with a letter and a sign outside that range and a space inside, and the plain Latin name Hall. I keep the text part at 21 bytes for every name, which is what the present record has, so the only thing that varies is where the padding starts. Each of these characters takes one byte in code page 1251, so the string length gives the padding directly.

Another rule deserves its own case: a zone number only means something together with its panel. I send a change for zone 4 of panel 1 going to Alarm, and then one for zone 4 of panel 7 with state byte 2. Two events should appear in that order with addresses 1 and 7, and the second must not claim Alarm as its earlier state. If zones were looked up by number alone, that is exactly what would leak across. I do not assert what the earlier state is, because the initial value is not something I can derive from these frames.

The outgoing frame test fixes one layout: sequence 5, data 3 and 2, and a length byte of 4. A length written as a constant 4 would pass. With one data byte the length must be 3, and with three data bytes it must be 5. I also use sequence 41 once, so the fourth byte has to come from the argument. For that case the frame before its check byte is 0x81, 1, 0, 41, 0, 3, 0x1A, 3, and the sequence ends at 42. I leave the wrap after 255 alone, since nothing here says whether it goes to 0 or 1.

Turning the single-example tests into theories keeps their names and bodies, and each original input stays on as one of the rows, so no present check is lost. The alternative of separate facts per input would repeat the setup many times and hide the fact that the rows express one rule. The header comment needs to follow too, because it describes one outgoing frame and does not mention that most rules now run over several inputs. No SDK code has to change for any of this, as the new expectations either follow from the stated rules or are the probable reading I have named above.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the SDK's byte-level protocol rules. They cover check-byte handling and resending
  * for change answers, zone state and text parsing in ZoneHelper, serial assembly at connect,
- * events from unknown and zero addresses, the order of queued answers, and the layout of an
- * outgoing message frame. PanelMonitoring runs over ScriptedCommander, which records every frame
+ * events from main, unknown and zero addresses, the order of queued answers, and the layout of
+ * outgoing message frames. Most rules are run on several inputs, so that code which happens to fit
+ * one example does not pass. PanelMonitoring runs over ScriptedCommander, which records every frame
  * sent and answers each one from a script. Its private members are reached by reflection:
  * mainPanel to set the address, and GetEvents, ParseIvent and LoopNewEvent to drive reading and
  * parsing step by step.
@@ -23,14 +24,20 @@
 /// </summary>
 public sealed class ProtocolRuleTests
 {
-    [Fact]
-    public void ChangeAnswer_WithBadXor_IsAskedAgainAndRefused()
-    {
-        // A change frame of panel 1 whose check byte is off by one.
+    // How many frames the SDK sends for one question before it gives up.
+    private const int MaxAttempts = 5;
+
+    [Theory]
+    [InlineData((byte)0x01)]
+    [InlineData((byte)0x80)]
+    [InlineData((byte)0xFF)]
+    public void ChangeAnswer_WithBadXor_IsAskedAgainAndRefused(byte flippedBits)
+    {
+        // A change frame of panel 1 whose check byte is wrong in the given bits.
         var frame = new List<byte> { 0x81, 1, 1, 0, 0, 5, 3, 1, 1, 2 };
-        // The XOR of the frame so far with its lowest bit flipped, so the check byte can never
+        // The XOR of the frame so far with those bits flipped, so the check byte can never
         // match.
-        frame.Add((byte)(Helper.GetXor(frame) ^ 1));
+        frame.Add((byte)(Helper.GetXor(frame) ^ flippedBits));
         var commander = new ScriptedCommander(_ => frame);
         var monitoring = Monitoring(commander, mainAddress: 1);
 
@@ -41,8 +48,31 @@
         Assert.IsType<SdkException>(error.InnerException);
         // Five frames are sent before the call gives up, and no change event is kept from the bad
         // answer.
-        Assert.Equal(5, commander.Sent.Count);
+        Assert.Equal(MaxAttempts, commander.Sent.Count);
         Assert.Empty(monitoring.GetChangeEvents());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(MaxAttempts - 1)]
+    public void ChangeAnswer_GoodAfterBadXor_IsKept(int badAnswers)
+    {
+        var good = Frame(7, 6, 3, 4, 7, 4, 0);
+        // The same answer, spoiled only in the lowest bit of its check byte.
+        var bad = new List<byte>(good);
+        bad[^1] ^= 1;
+        // The bad answer comes the given number of times, then the good one.
+        var answered = 0;
+        var commander = new ScriptedCommander(_ => answered++ < badAnswers ? bad : good);
+        var monitoring = Monitoring(commander, mainAddress: 1);
+
+        Invoke(monitoring, "GetEvents");
+
+        // Nothing more is asked once an answer is good, and that answer reaches the parser.
+        Assert.Equal(badAnswers + 1, commander.Sent.Count);
+        var zoneEvent = Assert.IsType<ZoneEvent>(Assert.Single(ParsePending(monitoring, expected: 1)).Item2);
+        Assert.Equal(7, zoneEvent.PanelAddress);
+        Assert.Equal((EZoneState?)EZoneState.Alarm, zoneEvent.NewState);
     }
 
     [Fact]
@@ -73,32 +103,54 @@
         Assert.Equal("Zone1.5", message.Id);
     }
 
-    [Fact]
-    public void ZoneText_IsCp1251WithoutPadding()
+    [Theory]
+    [InlineData((byte)4, EZoneState.Alarm, false)]
+    [InlineData((byte)0x84, EZoneState.Alarm, true)]
+    [InlineData((byte)0x80, EZoneState.Ok, true)]
+    public void ZoneState_DefectBitIsReadApartFromTheState(byte stateByte, EZoneState expected, bool isDefect)
+    {
+        var panel = new Panel { Address = 1 };
+
+        var parsed = ZoneHelper.ParseZoneState(panel, new List<byte> { 3, 5, 1, stateByte, 9 }, new SilentLogger());
+
+        var zoneEvent = Assert.IsType<ZoneEvent>(Assert.Single(parsed).Event);
+        Assert.Equal(5, zoneEvent.ZoneAddress);
+        Assert.Equal((EZoneState?)expected, zoneEvent.NewState);
+        Assert.Equal(isDefect, zoneEvent.IsDefect);
+    }
+
+    [Theory]
+    [InlineData("Склад")]
+    [InlineData("Ёлка №7")]
+    [InlineData("Hall")]
+    public void ZoneText_IsCp1251WithoutPadding(string text)
     {
         var panel = new Panel { Address = 2 };
-        // Five letters in code page 1251 followed by sixteen zero bytes, which must not come back
-        // in the parsed text.
-        var text = Encoding.GetEncoding(1251).GetBytes("Склад").Concat(new byte[16]).ToList();
-        var message = new List<byte> { 11, 4, 0 }.Concat(text).ToList();
+        // The name in code page 1251, one byte per character, filled up to 21 bytes with zero
+        // bytes, which must not come back in the parsed text.
+        var padded = Encoding.GetEncoding(1251).GetBytes(text).Concat(new byte[21 - text.Length]).ToList();
+        var message = new List<byte> { 11, 4, 0 }.Concat(padded).ToList();
 
         var events = ZoneHelper.ParseText(panel, message).ToList();
 
         // The text is set on the event and also on the zone the parser puts into the panel.
-        Assert.Equal("Склад", Assert.IsType<ZoneEvent>(Assert.Single(events).Event).TextForLoaded);
-        Assert.Equal("Склад", Assert.Single(panel.Zones).TextForLoaded);
-    }
-
-    [Fact]
-    public void Serial_SevenBitBytesTakeTheirTopBitsFromTheFifthByte()
-    {
-        // 0x9DABC5: every byte has its top bit, carried as bits 0-2 of the fifth byte.
-        var commander = new ScriptedCommander(sent => sent.Count == 1 ? new List<byte> { 1, 0x45, 0x2B, 0x1D, 7 } : new List<byte>());
+        Assert.Equal(text, Assert.IsType<ZoneEvent>(Assert.Single(events).Event).TextForLoaded);
+        Assert.Equal(text, Assert.Single(panel.Zones).TextForLoaded);
+    }
+
+    [Theory]
+    [InlineData((byte)7, 0x9DABC5u)]
+    [InlineData((byte)0, 0x1D2B45u)]
+    public void Serial_SevenBitBytesTakeTheirTopBitsFromTheFifthByte(byte topBits, uint expected)
+    {
+        // The top bits are carried as bits 0-2 of the fifth byte: in 0x9DABC5 every byte has its
+        // top bit, in 0x1D2B45 none has.
+        var commander = new ScriptedCommander(sent => sent.Count == 1 ? new List<byte> { 1, 0x45, 0x2B, 0x1D, topBits } : new List<byte>());
         var monitoring = Monitoring(commander, mainAddress: 0);
 
         Assert.True(monitoring.CheckConnect());
 
-        Assert.Equal(0x9DABC5u, MainPanel(monitoring).Serial);
+        Assert.Equal(expected, MainPanel(monitoring).Serial);
     }
 
     [Fact]
@@ -113,6 +165,24 @@
         var zoneEvent = Assert.IsType<ZoneEvent>(Assert.Single(monitoring.GetChangeEvents()).Item2);
         Assert.Equal(7, zoneEvent.PanelAddress);
         Assert.Equal(4, zoneEvent.ZoneAddress);
+    }
+
+    [Fact]
+    public void ChangeAnswers_ForTheSameZoneNumberOnTwoPanels_AreKeptApart()
+    {
+        var monitoring = Monitoring(new ScriptedCommander(_ => new List<byte>()), mainAddress: 1);
+
+        // Zone 4 of the main panel goes to Alarm, then zone 4 of panel 7 reports another state.
+        Invoke(monitoring, "ParseIvent", Frame(1, 6, 3, 4, 1, 4, 0));
+        Invoke(monitoring, "ParseIvent", Frame(7, 6, 3, 4, 7, 2, 0));
+
+        var events = monitoring.GetChangeEvents().Select(change => Assert.IsType<ZoneEvent>(change.Item2)).ToList();
+        Assert.Equal(2, events.Count);
+        Assert.Equal(1, events[0].PanelAddress);
+        Assert.Equal((EZoneState?)EZoneState.Alarm, events[0].NewState);
+        Assert.Equal(7, events[1].PanelAddress);
+        // The Alarm of panel 1 must not show up as the earlier state of panel 7's zone.
+        Assert.NotEqual((EZoneState?)EZoneState.Alarm, events[1].OldState);
     }
 
     [Fact]
@@ -126,33 +196,30 @@
         Invoke(monitoring, "GetEvents");
         Invoke(monitoring, "GetEvents");
 
-        var events = new List<(EEventType, Event)>();
-        // The parser loop runs on its own task; Dispose ends it so that Wait returns.
-        var parser = Task.Run(() => Invoke(monitoring, "LoopNewEvent"));
-        // Events are gathered over repeated calls for up to 5000 ms, until both have arrived.
-        var parsed = SpinWait.SpinUntil(() => { events.AddRange(monitoring.GetChangeEvents()); return events.Count >= 2; }, 5000);
-        monitoring.Dispose();
-        parser.Wait();
-
-        Assert.True(parsed);
+        var events = ParsePending(monitoring, expected: 2);
+
         // The second event moves from Alarm to Ok, so the Alarm answer was parsed first.
         var last = Assert.IsType<ZoneEvent>(events[1].Item2);
         Assert.Equal((EZoneState?)EZoneState.Alarm, last.OldState);
         Assert.Equal((EZoneState?)EZoneState.Ok, last.NewState);
     }
 
-    [Fact]
-    public void MessageFrame_XorsToZeroAndAdvancesTheSequence()
-    {
-        byte seq = 5;
-
-        // Sequence 5 goes into the frame, and the ref parameter is then advanced to 6.
-        var frame = CommandHelper.SendMessageCommand(ECommand.GetAnalogValue, new List<byte> { 3, 2 }, 1, ref seq, 0);
-
-        Assert.Equal(new byte[] { 0x81, 1, 0, 5, 0, 4, 0x1A, 3, 2 }, frame.Take(frame.Count - 1));
+    [Theory]
+    [InlineData((byte)5, new byte[] { 3, 2 }, new byte[] { 0x81, 1, 0, 5, 0, 4, 0x1A, 3, 2 })]
+    [InlineData((byte)41, new byte[] { 3 }, new byte[] { 0x81, 1, 0, 41, 0, 3, 0x1A, 3 })]
+    [InlineData((byte)5, new byte[] { 3, 2, 7 }, new byte[] { 0x81, 1, 0, 5, 0, 5, 0x1A, 3, 2, 7 })]
+    public void MessageFrame_XorsToZeroAndAdvancesTheSequence(byte sequence, byte[] data, byte[] expected)
+    {
+        var seq = sequence;
+
+        // The given sequence goes into the frame, and the ref parameter is then advanced by one.
+        var frame = CommandHelper.SendMessageCommand(ECommand.GetAnalogValue, data.ToList(), 1, ref seq, 0);
+
+        // The sixth byte is the record length, which grows with the data.
+        Assert.Equal(expected, frame.Take(frame.Count - 1));
         // The last byte equals the XOR of all the others, so the XOR over the whole frame is 0.
         Assert.Equal(0, Helper.GetXor(frame));
-        Assert.Equal(6, seq);
+        Assert.Equal(sequence + 1, seq);
     }
 
     private static List<byte> Frame(byte source, params byte[] record)
@@ -162,6 +229,21 @@
         frame.AddRange(record);
         frame.Add(Helper.GetXor(frame));
         return frame;
+    }
+
+    private static List<(EEventType, Event)> ParsePending(PanelMonitoring monitoring, int expected)
+    {
+        var events = new List<(EEventType, Event)>();
+        // The parser loop runs on its own task; Dispose ends it so that Wait returns. The
+        // monitoring cannot be used after this call.
+        var parser = Task.Run(() => Invoke(monitoring, "LoopNewEvent"));
+        // Events are gathered over repeated calls for up to 5000 ms, until all have arrived.
+        var parsed = SpinWait.SpinUntil(() => { events.AddRange(monitoring.GetChangeEvents()); return events.Count >= expected; }, 5000);
+        monitoring.Dispose();
+        parser.Wait();
+
+        Assert.True(parsed);
+        return events;
     }
 
     private static PanelMonitoring Monitoring(ICommander commander, byte mainAddress)
